The response time page does not reflect what the device actually holds. After loading, the value shown comes from a direct field write that raises no change notification. Syncing sends the edited value and then assumes the device kept it exactly. If the device rounds or clamps it, the screen and the kept measurement object keep showing the requested number. If the write fails, the kept object still carries the rejected value anyway. The page should show the device's real response time after loading and after every successful sync, and should stay consistent when a write fails.

Today InitializeViewModelAsync fetches the measurement interval and copies its fields across. The value goes into the backing field `value` directly, and the comment admits that this bypasses TrackSetProperty and its change notification. A view that binds Value before initialization finishes therefore keeps showing the default 0 until something else forces a refresh. ValueLimit is also assigned last. Any validation of the value that runs during loading would have no meaningful range to check against.

SyncConfigurationAsync has two separate weaknesses. First, it writes `value` into the stored `responseTime` object before calling SetResponseTimeAsync. If that call throws, ClearChanges is skipped, which is correct, but the stored object has already been changed. It now claims a value the device never accepted. Second, after a successful write the view model never asks the device what it ended up with. Devices that work with discrete intervals may well round or clamp the value. Suppose the user enters 2.5 and the device settles on 2.0. Today the screen keeps 2.5, the stored object says 2.5, the change state is cleared, and nothing records the mismatch.

My plan is one private routine that applies a measurement interval read from the device to the view model. It stores the object and sets the limits first, then the label and unit. It sets the value through the Value property, so TrackSetProperty raises notification, and then calls ClearChanges. Setting the value counts as a tracked change, but it mirrors the device rather than a user edit, so clearing it at once is right. Initialization and the end of a sync both use this routine, so the two paths cannot drift apart. Putting the limits before the value means that, when the property setter or the DynamicRangeValidation attribute checks ValueLowerBound and ValueUpperBound, they read the range the device just reported and not the previous one.

In the sync, I remember the requested value and the stored object's previous value before writing. The write sits in a try block whose catch puts the previous value back into `responseTime` and rethrows. The caller still sees the same exception, and the change state stays untouched as before. After a successful write, I read the response time again with GetResponseTimeAsync. If its value differs from the requested one, I log a warning with both numbers, next to the existing information lines. Then the new routine applies the read-back object. An exact comparison of doubles is intended here: any difference at all means the device did not keep what was sent.

I considered replaying the edit onto a copy of the object instead of mutating and restoring it. IMeasurementInterval is an interface from the device library, though, and I have no way to clone it. Restoring one property in the catch is smaller and matches how the object is already used. I also considered only refreshing the value after the write, without a read-back. That would not catch rounding on the device side, which is the whole point.

The ordering matters for failures. ClearChanges now runs inside the apply routine, only after both the write and the read-back have returned. If the read-back throws, the device already holds the new value but the view model still reports a pending change. A later sync would write the same value again, which is harmless, so I keep it that way. The comment above ClearChanges has to become a comment about the apply call. The file header needs to describe the read-back instead of claiming that sync only writes the stored object back. ValueLabel, Unit and ValueLimit remain plain auto-properties without notification. They are probably bound once after loading, and they rarely change on a sync. Making them observable would be a separate change.

Calling ClearChanges during initialization is new. It should be harmless, because at that point no user edit can exist yet, and the base class probably only resets this view model's tracked state. That still has to be checked against the base class. ParametersViewModel constructs the view model with the device and the interaction provider as before. The constructor and all public members keep their names and types, so that caller is unaffected.

Two examples show the effect. First, the user sets 2.5 and the device stores 2.0. Today the view shows 2.5, `responseTime.Value` is 2.5, and changes are cleared. With the new code the view shows 2.0 with a property-change notification, `responseTime` is the freshly read object holding 2.0, a warning logs 2.5 against 2.0, and changes are cleared. Second, the stored value is 3, the user enters 7, and SetResponseTimeAsync throws. Today `responseTime.Value` is left at 7 and the edit remains pending. With the new code `responseTime.Value` is back to 3, the view still shows the user's 7 as a pending edit, and the exception propagates unchanged.

Tests should use a fake device. One fake returns an adjusted value on read-back; the test asserts that Value follows it and that no change remains pending. One fake throws on write; the test asserts that the stored object keeps its old value and the change stays pending. A third test checks that initialization raises a property change for Value and leaves the view model without tracked changes.

@@ -1,8 +1,9 @@
 /*
  * Edits the device's response time. InitializeViewModelAsync reads the measurement interval object
- * from the device and copies its value, label, unit and limits into the view model.
- * SyncConfigurationAsync writes the edited value back into that same stored object and sends it to
- * the device, so initialization must run before any sync.
+ * from the device and applies its value, label, unit and limits to the view model.
+ * SyncConfigurationAsync writes the edited value into that stored object, sends it to the device and
+ * then reads the response time back, so the view model shows what the device actually accepted.
+ * Initialization must run before any sync.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -59,23 +60,52 @@
 
     public override async Task InitializeViewModelAsync()
     {
-        responseTime = await device.GetResponseTimeAsync();
-        // Writing the field directly bypasses TrackSetProperty and its change notification for the
-        // loaded value.
-        value = responseTime.Value;
-        ValueLabel = responseTime.Label;
-        Unit = responseTime.Unit;
-        ValueLimit = responseTime.ValueLimit;
+        ApplyDeviceResponseTime(await device.GetResponseTimeAsync());
     }
 
     public override async Task SyncConfigurationAsync(ILogger logger)
     {
         logger.LogInformation(@"Sync ResponseTimeViewModel:");
-        responseTime.Value = value;
-        await device.SetResponseTimeAsync(responseTime);
-        // ClearChanges runs only after the device write returns; if SetResponseTimeAsync throws,
-        // the change state is left as it was.
-        ClearChanges();
+        var requestedValue = value;
+        var previousValue = responseTime.Value;
+        responseTime.Value = requestedValue;
+        try
+        {
+            await device.SetResponseTimeAsync(responseTime);
+        }
+        catch
+        {
+            // Keep the stored object in step with the device when the write fails, so it still
+            // holds the last value the device reported.
+            responseTime.Value = previousValue;
+            throw;
+        }
+
+        var confirmed = await device.GetResponseTimeAsync();
+        if (confirmed.Value != requestedValue)
+        {
+            logger.LogWarning(@"Device adjusted response time from {Requested} to {Confirmed}",
+                requestedValue, confirmed.Value);
+        }
+
+        // Applying the read-back value clears the change state; this only happens after the device
+        // write and the read-back both return, so a failure leaves the change state as it was.
+        ApplyDeviceResponseTime(confirmed);
         logger.LogInformation(@"Sync ResponseTimeViewModel successfully completed");
     }
+
+    private void ApplyDeviceResponseTime(IMeasurementInterval interval)
+    {
+        responseTime = interval;
+        // The limits go first so that validation of the new value runs against the range the
+        // device reported rather than the previous one.
+        ValueLimit = interval.ValueLimit;
+        ValueLabel = interval.Label;
+        Unit = interval.Unit;
+        // Going through the property raises change notification, so bound views show the value
+        // read from the device; the tracked change it records is cleared right away because it
+        // mirrors the device rather than a user edit.
+        Value = interval.Value;
+        ClearChanges();
+    }
 }
